In the awaken popup, the owned awaken-currency counter is coloured red or white according to whether sacrifice material exists, not whether the player has enough currency. A player with plenty of currency but no spare card sees a red balance. A player short of currency but holding material sees a white one. The balance should be red exactly when it does not cover the awaken cost shown next to it.

`RefreshInterfaceInfo` sets the colour of `mMyAwakenMoney` inside the `IsPossibleAwaken` branch: white when sacrifice material is found, red otherwise. That check is about material. The text in `mMyAwakenMoney` is the player's owned currency, `mOwnAwakenNum`, and it sits beside `mAwakenCose`, which shows `mNeedAwakenNum`. So the colour tells the player about one resource while sitting on the number for another. The material shortage already has its own signals: `mBlackMask` covers the card button, and tapping it shows the "INSUFFCIENT_MATERIAL" tip. The colour is the only currency signal before a card is chosen.

There is an ordering problem too. The colour is set before `mOwnAwakenNum` and `mNeedAwakenNum` are read from `XRole`, so it could not use them where it stands now. I will take the colour out of both branches of the material check. It will be set once at the end of the method, after both amounts are cached. The comment above the check says the yes-or-no result sets "the button, mask and colour". It has to drop the colour.

The rule for "enough currency" already lives in `RefreshCoin`, which hides `mGoAwakenMask` when `mOwnAwakenNum >= mNeedAwakenNum`. I could repeat that comparison in `RefreshInterfaceInfo`. Instead I will pull it into one small private predicate that both places call. Then the red balance and the blocked awaken button cannot disagree, and the "equal amounts are enough" comment moves with the comparison it describes. `RefreshCoin` then just sets the mask to the negation of that predicate. Its behaviour is unchanged, and it stays private, so callers see nothing new except the colour.

Two examples. Owning 3 with a cost of 5 while a sacrifice card exists: today the balance is white, yet after picking a card the awaken button stays masked. With the new logic the balance is red, matching the masked button. Owning 10 with a cost of 5 but no spare card: today the balance is red even though the currency is fine. Now it is white, and the black mask over the card button alone shows the real problem. At the boundary, owning 5 with a cost of 5 gives white, and `RefreshCoin` unmasks, as before.

Nothing else moves. The card-button listener, `mBlackMask`, the texts and the mask handling in `SetSelectedState` and `SetUnSelectedState` stay the same. Both details forms call `RefreshInterfaceInfo` right after showing the popup, so the colour is refreshed each time it opens. A test should pin down the four combinations of material present or absent and currency short or sufficient. It should assert the balance colour follows only the currency comparison, and that `mGoAwakenMask` after `SetSelectedState` agrees with it, including the equal-amount case.

@@ -162,15 +162,13 @@
 		// state stays attached.
 		mBtnCard.onClick.RemoveAllListeners ();
 		int sacrificeId = 0;
-		// The sacrifice id found here is discarded; only the yes-or-no result sets the button,
-		// mask and colour.
+		// The sacrifice id found here is discarded; only the yes-or-no result sets the button
+		// and mask.
 		if (XMainGeneralMethod.IsPossibleAwaken (mItem, out sacrificeId)) {
 			mBtnCard.onClick.AddListener (OpenSelectSacrificeCard);
 			mBlackMask.SetActive (false);
-			mMyAwakenMoney.color = Color.white;
 		} else {
             mBlackMask.SetActive(true);
-			mMyAwakenMoney.color = Color.red;
 			mBtnCard.onClick.AddListener (() => {
 				AnimationEffect.ShowTips (Translator.Instance.GetText ("INSUFFCIENT_MATERIAL"));
 			});
@@ -183,17 +181,26 @@
 		// mNeedAwakenNum is stored alongside mOwnAwakenNum so RefreshCoin can decide later.
 		mNeedAwakenNum = MonoSingleton<XRole>.instance.GetAwakenMoney (item);
 		mAwakenCose.text = mNeedAwakenNum.ToString ();
+
+		// The owned amount turns red only when it does not cover the cost, regardless of
+		// whether sacrifice material exists.
+		if (HasEnoughAwakenMoney ()) {
+			mMyAwakenMoney.color = Color.white;
+		} else {
+			mMyAwakenMoney.color = Color.red;
+		}
 	}
 
 	void RefreshCoin ()
 	{
-		// Equal amounts are enough: owning 5 with a cost of 5 hides the mask and enables
-		// awakening.
-		if (mOwnAwakenNum >= mNeedAwakenNum) {
-			mGoAwakenMask.SetActive (false);
-		} else {
-			mGoAwakenMask.SetActive (true);
-		}
+		mGoAwakenMask.SetActive (!HasEnoughAwakenMoney ());
+	}
+
+	bool HasEnoughAwakenMoney ()
+	{
+		// Equal amounts are enough: owning 5 with a cost of 5 shows the balance in white, hides
+		// the mask and enables awakening.
+		return mOwnAwakenNum >= mNeedAwakenNum;
 	}
 
 	void Adaptation ()
